The percentWindow mode of the CPU usage monitor takes the first sample as the centre of its band, so whether a steady load is recognised depends on which sample comes first. With 5 configured, 40 followed by 47 is rejected, while 43 followed by 40 and 47 is accepted, although the load is equally steady. Please add a mode that callers select as percentSpread. It counts as an abort state while the highest and lowest samples of the current run differ by no more than the configured percentage, and it has its own abort reason. The existing modes must behave exactly as before.

The percentWindow mode is meant to catch a process whose CPU load has stopped changing, which is a reasonable sign of a hang or a busy loop. It does this with a band around staticPercentLimit, and that centre is simply whichever sample arrives while the field is NaN. Every later sample is compared with the centre plus and minus usagePercent_lp, both ends inclusive.

The weakness is that the first sample has far more weight than the others. If it happens to sit at the edge of the normal jitter, half of the band covers values the process never reaches, and ordinary samples on the other side fall out. The configured number then does not describe how much variation is tolerated, because the real tolerance depends on luck at the start of each window.

Concrete values make this plain. With usagePercent 5, a first sample of 40 gives a band from 35 to 45. A second sample of 47 is outside, so the state is false and the centre is cleared, and a third sample of 42 becomes a new centre. Had the samples come as 43, 40 and 47, the band would run from 38 to 48 and all three would return true. Both sequences stay within a range of 7 points, yet only one of them is treated as steady throughout.

What I want to measure is the distance between the lowest and the highest sample of a run. That needs two remembered values instead of one, and the test is that their difference is no greater than the configured percentage. Within a run this does not depend on the order of the samples. With percentSpread and a limit of 10, the samples 40, 47 and 42 give spreads of 0, 7 and 7, so all three return true. A following 36 makes the spread 11, which returns false.

I considered changing percentWindow itself to work this way. It would keep the set of modes small, but monitors already configured with it would start to report an abort state at different moments, and the result of that state is probably a terminated process. That is not something to alter silently under an existing name. AbortConditionMonitorFactory builds this monitor with a MeasureMode member, so I leave the existing names and numeric values alone and give the new member the next free value, 3.

Another option is to move the centre along with the samples, for instance to the mean of the run. I reject that because a slowly climbing load could drag the centre with it and count as steady for as long as each step is small. Keeping the lowest and highest values avoids this: a climb from 40 to 51 breaks a limit of 10 however small the steps are, since the 40 is remembered until the run ends.

The meaning of the percentage differs between the two steady modes, and that deserves a clear statement where the mode is declared. For percentWindow it is the distance to either side of the centre, so 5 gives a band 10 points wide. For percentSpread it is the full distance between the extremes, so 10 is the setting that allows the same width. Someone switching modes without adjusting the number would get a stricter check, which is why the description on the new member says so.

When a sample breaks a run, I follow the existing convention: return false, forget the run, and let the next sample open a new one. The alternative is to start the new run with the breaking sample itself. For a single spike that is worse, because a spike to 100 between samples around 40 would make the next ordinary sample fail as well. Clearing both values costs one false result for the spike and the next sample begins afresh.

A few edge cases fall out of the arithmetic. The first sample of a run has a spread of 0 and so returns true for any limit of zero or more, just as a first sample in percentWindow sits on its own centre. A spread exactly equal to the limit is accepted. If the provider ever delivers NaN, Math.Min and Math.Max carry it through, the comparison is false and the run is cleared, so no special handling is needed. The two fields are always set and cleared together, which is why checking one of them is enough to know whether a run is open.

The abort reason needs a branch for the new mode as well, otherwise an abort would be explained as an unknown compare mode. I phrase it in terms of variation and keep the tail of the sentence in line with the other reasons. The comment about mode values outside the three defined ones would become wrong, so it has to lose its count. The class summary should also mention that the two steady modes depend on earlier samples.

Tests should pin down the 40, 47, 42, 36 sequence with a limit of 10, a spread exactly at the limit, and the fresh start on the sample after a break. The same 40, 47, 42 sequence under percentWindow with 5 should still give true, false, true. How the base class turns these states into elapsed time still has to be checked, but the new mode hands it the same kind of per-sample answer as the others. Offering the mode through the factory is a separate step.

@@ -7,7 +7,9 @@
 
 	/// <summary>
 	/// Evaluates one CPU sample from the state provider per state check against the configured
-	/// percentage, using the mode chosen at construction.
+	/// percentage, using the mode chosen at construction. percentWindow and percentSpread also
+	/// depend on the earlier samples of the current run; a sample that breaks the run returns
+	/// false and the sample after it starts the next run.
 	/// </summary>
 	public class CpuUsageAbsoluteAbortConditionMonitor : ProcessAbortConditionMonitorBase
 	{
@@ -16,6 +18,12 @@
 			lowerThen = 0,
 			higherThen = 1,
 			percentWindow = 2,
+			/// <summary>
+			/// True while the highest and the lowest sample of the current run differ by no more
+			/// than the configured percentage. The percentage is the full width of the band here,
+			/// while percentWindow allows it on either side of the first sample.
+			/// </summary>
+			percentSpread = 3,
 		};
 
 		private MeasureMode measureMode_lp;
@@ -46,6 +54,18 @@
 		/// </summary>
 		private double staticPercentLimit = double.NaN;
 
+		/// <summary>
+		/// Lowest sample of the current percentSpread run; NaN means no run is open, so the next
+		/// sample becomes both the lowest and the highest one.
+		/// </summary>
+		private double lowestSpreadPercent = double.NaN;
+
+		/// <summary>
+		/// Highest sample of the current percentSpread run; always set and cleared together with
+		/// lowestSpreadPercent.
+		/// </summary>
+		private double highestSpreadPercent = double.NaN;
+
 		protected override bool GetCurrentMonitorAbortConditionState()
 		{
 			double cpuUsagePercent = this.processToMonitor.GetCpuUsagePercent();
@@ -64,7 +84,8 @@
 					// Example with usagePercent 5: a first sample of 40 sets the centre, and
 					// samples from 35 to 45 inclusive return true. A sample of 47 returns false
 					// and clears the centre, so the following sample starts a new window around
-					// itself.
+					// itself. The first sample therefore decides where the band lies; percentSpread
+					// is the mode that does not depend on it.
 					if (cpuUsagePercent >= (staticPercentLimit - this.usagePercent_lp) &&
 						cpuUsagePercent <= (staticPercentLimit + this.usagePercent_lp))
 					{
@@ -77,9 +98,45 @@
 						staticPercentLimit = double.NaN;
 						return false;
 					}
-				// A mode value outside the three defined ones never counts as an abort state.
+				case MeasureMode.percentSpread:
+					return this.IsWithinSpread(cpuUsagePercent);
+				// A mode value outside the defined ones never counts as an abort state.
 				default:
 					return false;
+			}
+		}
+
+		/// <summary>
+		/// Adds the sample to the current percentSpread run and returns whether the run still
+		/// holds. A run that no longer holds is cleared.
+		/// </summary>
+		private bool IsWithinSpread(double cpuUsagePercent)
+		{
+			if (double.IsNaN(lowestSpreadPercent))
+			{
+				// first measurement of a run: lowest and highest sample at once
+				lowestSpreadPercent = cpuUsagePercent;
+				highestSpreadPercent = cpuUsagePercent;
+			}
+			else
+			{
+				lowestSpreadPercent = Math.Min(lowestSpreadPercent, cpuUsagePercent);
+				highestSpreadPercent = Math.Max(highestSpreadPercent, cpuUsagePercent);
+			}
+			// Example with usagePercent 10: samples of 40, 47 and 42 return true, the spread
+			// is 7. A following 36 makes the spread 11, returns false and ends the run, so the
+			// sample after it starts a new one.
+			if ((highestSpreadPercent - lowestSpreadPercent) <= this.usagePercent_lp)
+			{
+				// within spread
+				return true;
+			}
+			else
+			{
+				// spread exceeded
+				lowestSpreadPercent = double.NaN;
+				highestSpreadPercent = double.NaN;
+				return false;
 			}
 		}
 
@@ -93,6 +150,8 @@
 					return string.Format("process cpu usage was higher then {0}% for more then {1} seconds", this.usagePercent_lp, base.GetAbortConditionTrueTimespan().TotalSeconds);
 				case MeasureMode.percentWindow:
 					return string.Format("process cpu usage was within a static percentage window of +/- {0}% for more then {1} seconds", this.usagePercent_lp, base.GetAbortConditionTrueTimespan().TotalSeconds);
+				case MeasureMode.percentSpread:
+					return string.Format("process cpu usage varied by at most {0}% for more then {1} seconds", this.usagePercent_lp, base.GetAbortConditionTrueTimespan().TotalSeconds);
 				default:
 					return "unknown cpuUsage compare mode";
 			}
